On the player to player transfer panel, one tap on the save button sends the chips immediately, so a mistyped player name or amount goes out with no chance to stop it. Ask the player to confirm the amount and recipient first, and send nothing if they decline. Further taps while a transfer is being confirmed or sent should be ignored. Incomplete forms should behave as they do today.

The handler OnButtonSaveBank goes straight from the tap to SubmitPlayerToPlayerTransfer, awaiting the result and then telling the player what came back. The first feedback therefore arrives after the request has been made. For chips going to another player that is late: a wrong name or an extra digit is only noticed once the transfer has been answered. Nothing in the handler stops a second tap either, so a quick double tap starts two submissions.

I want a question between the tap and the submission that repeats the two values that matter, OpponentPlayerChips and OpponentPlayerName. The page is a Xamarin.Forms page, so DisplayAlert already gives an awaitable yes or no, and a plain two-button question needs no popup page of its own. A custom popup would mean new markup and close handling for little gain. I put the question in a small helper that returns a bool, so the handler reads as ask, then send, and the existing status handling after the submission keeps its place.

The awkward case is an incomplete form. Asking whether to transfer 0 chips to nobody would be silly, yet adding validation messages here would compete with whatever the view model does, which probably rejects such input itself. So when the name is blank or the chip amount is not above zero, the helper returns true without asking and the submission runs exactly as it does now. With name "river7" and 500 chips, a tap today calls SubmitPlayerToPlayerTransfer at once; afterwards the player sees "Transfer 500 chips to river7?" and only Send leads to that call. With an empty name and 500 chips, both versions submit directly.

A confirmation makes the double tap more visible, because two taps could stack two identical alerts, and accepting both could send the transfer twice. A flag set before the question and held until the submission has been answered covers both stages. It has to be released on every way out: declined, answered, or failed. The early return on Cancel and the existing catch both make a finally block the right place for that; otherwise one declined transfer would leave the button dead until the page is rebuilt. The check sits before the try, so an ignored tap never reaches the finally and cannot clear the flag that belongs to the first tap. Taps arrive on the UI thread, so a plain bool is enough.

The handler's signature stays, since it is probably wired up from the page markup. If the alert itself throws, the existing catch logs it and nothing is sent, which is the safe outcome. A test should pin down that Cancel makes no submission and leaves the entered values alone, that Send makes exactly one, that a blank name or zero chips skips the question, that a second tap during the question or the request does nothing, and that the button works again after a decline and after an exception.

@@ -281,10 +281,37 @@
             return Path.GetRandomFileName().Replace(".", "");
         }
 
+        /// <summary>True from a tap on the transfer button until that transfer is declined, answered or failed.</summary>
+        bool IsTransferInProgress;
+
+        /// <summary>
+        /// Asks the player to confirm the chips and the recipient; false means the transfer must
+        /// not be sent. An incomplete form is not asked about and goes on to the submit call.
+        /// </summary>
+        private async Task<bool> ConfirmPlayerTransfer()
+        {
+            if (string.IsNullOrWhiteSpace(vm.OpponentPlayerName) || !(vm.OpponentPlayerChips > 0))
+            {
+                return true;
+            }
+            string Message = string.Format("Transfer {0} chips to {1}?", vm.OpponentPlayerChips, vm.OpponentPlayerName);
+            return await DisplayAlert("Confirm Transfer", Message, "Send", "Cancel");
+        }
+
         public async void OnButtonSaveBank(object sender, EventArgs args)
         {
-            try
-            {
+            // A second tap must neither open another question nor send the transfer again.
+            if (IsTransferInProgress)
+            {
+                return;
+            }
+            IsTransferInProgress = true;
+            try
+            {
+                if (!await ConfirmPlayerTransfer())
+                {
+                    return;
+                }
                 // The transfer values are read from vm; the result's STATUS decides what the
                 // player is told.
                 BankTransaction obj = await vm.SubmitPlayerToPlayerTransfer();
@@ -307,6 +334,10 @@
             catch (Exception ex)
             {
                 ModCommon.TraceLog("Error Cashier-OnButtonSaveBank " + ex.Message.ToString());
+            }
+            finally
+            {
+                IsTransferInProgress = false;
             }
         }
 
